The updater's asynchronous plumbing relies on patterns that have aged badly. `OnNewVersion` subscribers are started with delegate `BeginInvoke`, which newer .NET runtimes no longer support. `downloadNewVersion` starts an event-based download and then polls a flag once per second until a completion callback flips it, smuggling the error through a field. The wanted result is the same observable behaviour on current task-based primitives. Subscribers should still run off the caller's thread, downloads should still block, report progress and fail with the original exception, and callers should no longer pay up to a second of idle polling.

Two idioms in this class date from before the task-based APIs. `InvokeEvent` and its generic twin walk the invocation list, downcast each entry with `as`, null-check it, and call `BeginInvoke`, passing `AsyncCompleteHandler` as the callback so that `EndInvoke` gets called. `downloadNewVersion` clears a `volatile` flag and calls `DownloadFileAsync`. It then loops on `Thread.Sleep(1000)` until `_web_DownloadFileCompleted` sets the flag, and rethrows whatever that handler copied into `downloadError`. Both do their job, but both are hard to follow, and the first one has a real portability problem.

The problem is that delegate `BeginInvoke` throws `PlatformNotSupportedException` on .NET Core and later. `findNewVersion` calls `InvokeOnNewVersion` inside its `try` block. On such a runtime, the moment the server answers "true" the event invocation throws, the `catch` calls `disableConnects()`, and the method returns false. So the updater would switch itself off exactly when an update exists. The example program subscribes to `OnNewVersion` before calling `findNewVersion`, so it would hit this path.

For the event, I queue each subscriber with `System.Threading.ThreadPool.QueueUserWorkItem`. I considered `Task.Run`, but that changes what happens when a handler throws. Today the exception resurfaces from `EndInvoke` inside the pool callback, where nothing catches it, so the process goes down. A faulted task would simply be dropped unobserved. A pool work item keeps the current semantics: the handler runs off the caller's thread, and an exception it throws stays unhandled. I fully qualify the type, the way the file already writes `System.Threading.Thread.Sleep`, so no new using is needed.

The loop also gets simpler. The invocation list of an `EventHandler<T>` can only contain `EventHandler<T>` instances, so typing the `foreach` variable directly replaces the `as` cast and null check without any behavioural difference. C# gives each iteration its own loop variable, so the lambda captures the right subscriber. `AsyncCompleteHandler` and its generic overload are public, so other code may probably rely on them. They stay as they are, even though this class no longer uses them.

For the download, `WebClient.DownloadFileTaskAsync(Uri, string)` is the direct replacement, and `GetAwaiter().GetResult()` blocks just as the polling loop did. `GetResult` rethrows the original exception rather than an `AggregateException`, which matches `throw downloadError`. That keeps the inner `catch` printing the same `"Something went wrong: "` line with the same message, and keeps the method returning false. I prefer this over the synchronous `DownloadFile` that the code might suggest. `DownloadFileTaskAsync` still raises `DownloadProgressChanged`, so the constructor's progress lambda keeps writing percentages to the console. The synchronous call would silently stop that output.

With the task carrying both completion and error, `isDownloadComplete`, `downloadError` and `_web_DownloadFileCompleted` have no purpose left. The subscription in the constructor goes too. The comment about the completion handler running on another thread is dropped because it no longer describes anything. The old call passed a user token of `1`, which nothing read: the only remaining handler looks at `ProgressPercentage` alone. Dropping the token therefore changes nothing. The surrounding `fileCheck(...).Close()` call and the outer `catch` that disables connects are untouched.

Here is a concrete failing case. The server returns a download URL, and fetching it fails with a `WebException`. Today the completion handler stores that exception and sets the flag. The main thread notices it on its next one-second wake-up, throws it, prints the message and returns false. Afterwards it returns false immediately, with the same exception and the same printed message. In a successful case that finishes 200 ms after starting, the current code returns true at the next poll, roughly a second after the call began. The new code returns true as soon as the file is written.

There is one edge to consider: blocking on a UI thread. The event-based WebClient posts completion through the captured synchronization context. The task-based variant completes from that same event, so on a UI thread it would deadlock. The current loop would spin forever in the same situation, though, so nothing gets worse. The console example probably runs with no context at all. A `null` from `fileCheck` still surfaces as an exception inside the inner `try`, exactly as now.

Callers see no signature changes. `findNewVersion`, `downloadNewVersion`, `getNewVersionLink` and `getChangelogs` keep their parameters and return values. `OnNewVersion` still fires at most once, on a pool thread. What changes observably is that `findNewVersion` now works where delegate `BeginInvoke` is unsupported, and that `downloadNewVersion` returns without the trailing poll delay.

A test should subscribe to `OnNewVersion`, serve "true" from the local prefix, and assert three things: the handler is signalled within a timeout, it ran on a different thread than the caller, and `findNewVersion` returned true. A second test should serve a download URL that answers with an error status, and assert that `downloadNewVersion` returns false well under a second. A third test should serve a small file and check that the target file holds those bytes once the method returns true.

@@ -45,9 +45,6 @@
         }
         private bool connectsDisabled;
 
-        private volatile bool isDownloadComplete = false;
-        private Exception downloadError;
-
         public bool FoundNewVersion { get; protected set; } = false;
 
         private readonly object weblock = new object(); // Multiple classes use the same web object but only one thread can use it at the same time.
@@ -63,7 +60,6 @@
             // Initialize the webclient for later usage
             _web = new WebClient();
             _web.DownloadProgressChanged += (sender, e) => Console.Write(e.ProgressPercentage); // Updates download progress in bottom right corner of old updater
-            _web.DownloadFileCompleted += _web_DownloadFileCompleted;
 
             if (!string.IsNullOrEmpty(proxy)) // If proxy set
             {
@@ -146,13 +142,10 @@
         {
             if (handler != null)
             {
-                foreach (Delegate d in handler.GetInvocationList())
-                {
-                    EventHandler<T> eventHandler = d as EventHandler<T>;
-                    if (eventHandler != null)
-                    {
-                        eventHandler.BeginInvoke(sender, value, AsyncCompleteHandler<T>, eventHandler);
-                    }
+                foreach (EventHandler<T> eventHandler in handler.GetInvocationList())
+                {
+                    // Each subscriber runs on a pool thread; an exception it throws stays unhandled, as before.
+                    System.Threading.ThreadPool.QueueUserWorkItem(_ => eventHandler(sender, value));
                 }
             }
         }
@@ -166,13 +159,10 @@
         {
             if (handler != null)
             {
-                foreach (Delegate d in handler.GetInvocationList())
-                {
-                    EventHandler eventHandler = d as EventHandler;
-                    if (eventHandler != null)
-                    {
-                        eventHandler.BeginInvoke(sender, value, AsyncCompleteHandler, eventHandler);
-                    }
+                foreach (EventHandler eventHandler in handler.GetInvocationList())
+                {
+                    // Each subscriber runs on a pool thread; an exception it throws stays unhandled, as before.
+                    System.Threading.ThreadPool.QueueUserWorkItem(_ => eventHandler(sender, value));
                 }
             }
         }
@@ -275,17 +265,9 @@
                         {
                             fileCheck(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite).Close();
                             string newUrl = Encoding.UTF8.GetString(response);
-                            isDownloadComplete = false;
-                            _web.DownloadFileAsync(new Uri(newUrl), file, 1);
-                            while (!isDownloadComplete)
-                            {
-                                // File not fully downloaded yet...
-                                // Waiting 1s and ask again check again
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                            // The completion handler runs on another thread, so its error is thrown here.
-                            if (downloadError != null)
-                                throw downloadError;
+                            // Blocks until the file is written; a failed download rethrows its original exception here.
+                            // Progress is still reported through DownloadProgressChanged while waiting.
+                            _web.DownloadFileTaskAsync(new Uri(newUrl), file).GetAwaiter().GetResult();
                             return true;
                         }
                         catch (Exception ex) 
@@ -427,11 +409,5 @@
         {
             connectsDisabled = true;
         }
-
-        private void _web_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            downloadError = e.Error;
-            isDownloadComplete = true;
-        }
     }
 }
